Stopping the service closes terminal communication right after signalling the monitors, even if one is still in the middle of an operation with its terminal. Shutdown should give running monitors a short, bounded time to finish first, so that operations are not cut off, and must never hang.

EncerrarOperacoesServico signals each monitor and then calls pos.EncerrarComunicacao straight away. Its own summary says that it does not wait for the monitor threads. All monitors share the one pos object, so a monitor that is still talking to its terminal when the stop arrives can lose communication mid-operation. The method has nothing to wait on, because each Thread exists only as the local variable monitorarTerminal, and its reference is dropped once the thread is started.

I keep the started threads in a list and join them between the signalling and the closing of communication. A fixed sleep would be simpler, but it would delay every shutdown, even when all monitors stop at once, whereas Join returns as soon as a thread ends. The wait needs a limit, because a monitor may be blocked in a call that probably returns only when communication closes. I use ten seconds for all threads together rather than per thread, so that the delay does not grow with the number of terminals.

Take three terminals where two monitors end at once and the third needs four seconds. Today communication closes immediately, while the third is still working. With the wait, it closes after about four seconds. If the third never ends, communication closes after about ten seconds, and that thread is then in the same position as today. The caller notices only that EncerrarOperacoesServico can take up to about ten seconds longer to return, and I still have to check that whatever stops the service tolerates this.

Iniciar runs on its own thread, so a stop can overlap with start-up. I therefore join over a copy of the list: otherwise, a thread added during the wait would make the foreach throw before communication is closed. Threads enter the list only after Start, since Join fails on an unstarted thread. If start-up failed early, the list is empty and there is no wait. Tests should pin down that communication closes after a slow monitor ends, that a stuck monitor delays it only up to the limit, and that stopping after a failed start returns without waiting.

@@ -35,6 +35,14 @@
         /// objects created by InicializarObjetosLog.
         /// </summary>
         private POS pos;
+
+        /// <summary>
+        /// Total time that EncerrarOperacoesServico waits for all the monitor threads together.
+        /// </summary>
+        private const int MilissegundosEsperaEncerramento = 10 * 1000;
+
+        // Threads already started for the monitors, kept so that shutdown can wait for them.
+        private readonly List<Thread> threadsTerminal = new List<Thread>();
         
         
         /// <summary>
@@ -206,6 +214,7 @@
 
                 Thread monitorarTerminal = new Thread(new ThreadStart(monitor.MonitorarStatusTerminal));
                 monitorarTerminal.Start();
+                threadsTerminal.Add(monitorarTerminal);
 
                 Util.GerarLog(TiposLog.LogImportacao, "PFPayGoWiFi - Iniciado monitoramento do terminal " + nroTerminal);
 
@@ -217,7 +226,8 @@
 
         /// <summary>
         /// Each monitor is signalled and logged in creation order before communication is closed.
-        /// The method does not wait for the monitor threads to finish.
+        /// The method waits a limited time for the monitor threads to finish, and then closes
+        /// communication even if some of them are still running.
         /// </summary>
         public void EncerrarOperacoesServico()
         {
@@ -230,6 +240,14 @@
                 }
             }
 
+            // The copy keeps this loop valid if start-up is still adding threads during the wait.
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Thread threadTerminal in threadsTerminal.ToArray())
+            {
+                int restante = MilissegundosEsperaEncerramento - (int)cronometro.ElapsedMilliseconds;
+                threadTerminal.Join(Math.Max(0, restante));
+            }
+
             // pos is null when Iniciar failed before inicializarPayGoWiFi, so this method can be
             // called after a failed start.
             if (pos != null) { pos.EncerrarComunicacao(); }
